When two map instances ask for the same shared custom wrapper key at the same time, one caller can get a wrapper that is never stored. Its changes are then never saved, cancelled or cleared. Every caller of a shared key should receive the one wrapper that is actually kept.

Both `AddCustomDW` overloads handle a `staticKey` in two steps. They call `TryGetValue`, and on a miss they build a new `CustomDataWrapper<FieldT>`, call `TryAdd` and return that wrapper. The `TryAdd` result is ignored. Suppose two threads call `AddCustomDW<int>(1, 0, "k")` together. Both miss, both build a wrapper, and only one `TryAdd` succeeds. The other thread still returns its own wrapper, which is not in `m_SharedCustomsDW`. That orphan is skipped by `OnSave`, `OnCancel` and `OnClear`, which walk only the per-instance list and the dictionary's values, so anything written through it is silently lost. The lazy creation of the static dictionary has a similar race. A second thread can see null and assign a fresh, empty dictionary over one that another thread has already filled. The code already uses a `ConcurrentDictionary`, which shows that concurrent access from several instances is expected. The check-then-add sequence undoes that protection.

I want the lookup and the insert to be a single operation, so I will use `GetOrAdd` with a factory lambda. `GetOrAdd` always returns the value that ends up stored, so every caller gets the same object. The factory may run more than once under contention, but only one result is kept and the extra copies are discarded unseen. Building the wrapper is cheap and has no side effects, so that is acceptable. For the dictionary itself, I will replace the plain assignment with `Interlocked.CompareExchange` against null. Only the first instance is then published, and later threads read the winner from the field. I am not switching to an eager static initializer, because the save, cancel and clear hooks all null-check the field, and keeping it lazy leaves that contract alone.

Behaviour that callers rely on stays as it is. A repeat call for a key still ignores the new `initialValue`, `defaultValue` or `linkedEnumStorage`. The explicit cast still throws `InvalidCastException` when the stored wrapper was made with a different `FieldT`. The per-instance path with no key is untouched. Both overloads need the same correction, since they share the flaw.

A test should call `AddCustomDW` with one `staticKey` from many instances in parallel. It should then assert that all returned references are identical and that the dictionary holds exactly that one wrapper under the key.

@@ -51,15 +51,9 @@
             }
             else
             {
-                if (m_SharedCustomsDW == null) m_SharedCustomsDW = new System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper>();
-                DrcBaseDataWrapper sdw;
-                if (!m_SharedCustomsDW.TryGetValue(staticKey, out sdw))
-                {
-                    cdw = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-                    m_SharedCustomsDW.TryAdd(staticKey, cdw);
-                }
-                else
-                    cdw = (CustomDataWrapper<FieldT>)sdw;
+                if (m_SharedCustomsDW == null) System.Threading.Interlocked.CompareExchange(ref m_SharedCustomsDW, new System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper>(), null);
+                DrcBaseDataWrapper sdw = m_SharedCustomsDW.GetOrAdd(staticKey, k => new CustomDataWrapper<FieldT>(initialValue, defaultValue));
+                cdw = (CustomDataWrapper<FieldT>)sdw;
             }
             return cdw;
         }
@@ -79,15 +73,9 @@
             }
             else
             {
-                if (m_SharedCustomsDW == null) m_SharedCustomsDW = new System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper>();
-                DrcBaseDataWrapper sdw;
-                if (!m_SharedCustomsDW.TryGetValue(staticKey, out sdw))
-                {
-                    cdw = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-                    m_SharedCustomsDW.TryAdd(staticKey, cdw);
-                }
-                else
-                    cdw = (CustomDataWrapper<FieldT>)sdw;
+                if (m_SharedCustomsDW == null) System.Threading.Interlocked.CompareExchange(ref m_SharedCustomsDW, new System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper>(), null);
+                DrcBaseDataWrapper sdw = m_SharedCustomsDW.GetOrAdd(staticKey, k => new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue));
+                cdw = (CustomDataWrapper<FieldT>)sdw;
             }
             return cdw;
         }
